In the register forms built on FormCadastroTabela, a save that does not go through can still alter the record. Fields before a rejected one stay changed in memory, reappear after cancelling, and can be stored by a later save. A refused save must leave the record as it was.

All rejected fields should be reported together and marked on screen, with the cursor on the first. Cancelling with unsaved typing should ask first, and closing the window should offer to save, discard or stay. After a successful save, the saved record should remain selected instead of the first row.

Salvar reads and writes in the same loop. For each entry of _campos it calls LerEditor and hands the result straight to prop.SetValue on registro. When editing, registro is _atual, the very object the grid shows and MeuDbContext tracks. If the third field cannot be read, the first two are already on the object by the time the FormatException reaches its catch, and that catch only shows a warning.

Take a record whose first field is "Aço" and whose second, numeric, field is 10. The user types "Inox" and "1x". Today the first pass of the loop sets "Inox", the second throws, and the warning appears. The user presses Cancelar, which leaves edit mode and calls MostrarAtual, and that reads the properties of _atual back into the editors. The screen shows "Inox" and 10, a state nobody confirmed.

It gets worse later. The context lives as long as the form and CarregarDados queries through it, so the tracked object keeps "Inox" even after a reload. The next SaveChanges on the same context, for a different record or for a deletion, finds the difference and writes it. A failure in the database call has the same effect when editing: the inner catch only detaches a new record and does nothing for an existing one.

The fix is to separate reading from writing. LerCampos goes through every editor first and returns a dictionary of values, or null if any field is refused. Only with a complete set does Salvar touch the record. With the same input, "Inox" is read into the dictionary, "1x" is refused, and the method returns with the record still at "Aço" and 10, so cancelling brings back exactly that.

Once all fields are read anyway, stopping at the first bad one makes no sense. The errors are collected and shown in one warning, one per line, and each refused editor gets its ErrorText. The text for the required field is unchanged, and the message for an unreadable value is still the one LerEditor supplies, so a form with one mistake gives the same wording as now. What differs is that an empty required field no longer hides the other problems, and that focus goes to the first refused editor in every case rather than only for the required one. MostrarAtual clears the marks, which covers cancelling and the reload after a save.

Reading first does not help when SaveChanges itself fails, because by then the values have to be on the object. So Salvar takes the old values with LerRegistro before writing, and DesfazerRegistro puts them back if anything in that stage throws. A new record is detached, as today. An existing one gets its values restored and its entry set to Unchanged, the same state Excluir uses after a failed deletion. The exception still reaches TratarErroSalvamento.

I considered restoring through the entry's original values in Entity Framework instead. The snapshot is safer for one case: if a form lets the user alter a key field, asking the context for the entry while the key is still changed would probably throw again, inside the recovery. Restoring the properties first avoids that. Throwing the context away and reopening it would also work, but it would replace every object in the grid and drop the user's place for the sake of one record.

The second weakness is that typed work vanishes without a question. Cancelar goes directly back to viewing, and nothing in the form's closing considers whether an edit is in progress. To know whether there is something to lose, ConfigurarEstado records what the editors show when editing starts and forgets it when editing ends. Both Novo and Editar pass through there, and Novo clears the editors beforehand, so a new record starts from blanks. CamposAlterados compares the editors with that picture.

Comparing against the screen rather than against _atual matters because in Novo there is no record to compare with, and _atual still points at whatever row was selected. It also means that opening an edit and cancelling without typing asks nothing, and so does changing a text and changing it back. The question names the altered fields, so the user can judge what is at stake.

Cancelling needs only yes or no. Closing has three sensible answers: save, discard, stay. For the first, Salvar has to say whether it succeeded, so it returns a bool, and a refused save keeps the window open with the marks in place. Salvar is private, and the toolbar subscription can probably stay as a lambda that ignores the result. I leave Windows shutdown alone, since holding it up with a dialog is worse than the loss it would prevent. If something has already cancelled the closing, the question is skipped too.

The last piece is the place in the list. CarregarDados always focuses row 0, so saving the third of three records today leaves the first one selected and shown. With the saved record passed in, LinhaDe finds its index 2 in _registros and asks the grid for the row handle, which is also 2 when nothing is sorted or filtered. GetRowHandle matters because the index and the row differ once the user sorts. If a filter hides the record, the handle is negative and the first row is used as before. Loading at start and after a deletion passes nothing and keeps today's result.

One detail in the success path deserves care. If the save works and the reload then fails, the form is still in edit mode with _modoNovo already false. Today _atual would still be the previously selected row, so pressing Salvar again after a new record would overwrite that other row. Setting _atual to the saved record right after SaveChanges makes a repeat harmless. The order of message, reload and return to viewing stays as it is.

The base class serves many registers, among them FormMinhaEmpresa, FormEmissor and the pmoc forms, so nothing in what they pass may change. The constructor and its field list are untouched, and every new member is private except the closing override. It remains to be checked that the toolbar does not leave edit mode by itself on the cancel click. Salvar already returns early without resetting the toolbar, so it probably does not.

A test should pin down that a refused second field leaves the first property unchanged on the record, and that a throwing SaveChanges leaves the old values and an Unchanged entry. It should check that two bad fields give two messages, that cancelling untouched asks nothing, that declining the question keeps the typed values, and that a failed save during closing keeps the window open. A sorted grid with a save in the middle covers the row selection.

@@ -26,6 +26,7 @@
         private List<T> _registros;
         private T _atual;
         private bool _modoNovo;
+        private Dictionary<string, object> _valoresIniciais; // what the editors showed when editing began; null while viewing
 
         private botoesUS botoesUS1;
         private GridControl gridControl1;
@@ -59,17 +60,27 @@
 
         private static PropertyInfo Propriedade(string campo) => typeof(T).GetProperty(campo);
 
-        private void CarregarDados()
+        /// <summary>Grid row of a record under the current sort and filter; the first row when it is not there.</summary>
+        private int LinhaDe(T registro)
+        {
+            int indice = registro == null ? -1 : _registros.IndexOf(registro);
+            int linha = indice >= 0 ? gridView1.GetRowHandle(indice) : -1;
+            if (linha >= 0) return linha;
+            return _registros.Count > 0 ? 0 : -1;
+        }
+
+        private void CarregarDados(T focar = null)
         {
             _registros = _context.Set<T>().ToList();
             gridControl1.DataSource = _registros;
             gridControl1.RefreshDataSource();
-            gridView1.FocusedRowHandle = _registros.Count > 0 ? 0 : -1;
+            gridView1.FocusedRowHandle = LinhaDe(focar);
             MostrarAtual();
         }
 
         private void MostrarAtual()
         {
+            LimparErros();
             _atual = gridView1.FocusedRowHandle >= 0 ? gridView1.GetRow(gridView1.FocusedRowHandle) as T : null;
             foreach (var (campo, _) in _campos)
                 EscreverEditor(_editores[campo], _atual == null ? null : Propriedade(campo).GetValue(_atual));
@@ -84,6 +95,7 @@
                 else editor.Enabled = editando;
             }
             gridControl1.Enabled = !editando;
+            _valoresIniciais = editando ? LerTela() : null;
         }
 
         private void Novo()
@@ -105,40 +117,61 @@
             ConfigurarEstado(true);
         }
 
-        private void Salvar()
-        {
-            var primeiro = _campos[0];
-            if (string.IsNullOrWhiteSpace(_editores[primeiro.Campo].Text))
-            {
-                botoesUS.ExibirAviso($"O campo {primeiro.Titulo} é obrigatório.");
-                _editores[primeiro.Campo].Focus();
-                return;
-            }
+        /// <summary>Saves the record on screen; false when a field is refused or the save fails.</summary>
+        private bool Salvar()
+        {
+            var valores = LerCampos();
+            if (valores == null) return false;
 
             try
             {
                 var registro = _modoNovo ? new T() : _atual;
-                foreach (var (campo, titulo) in _campos)
-                {
-                    var prop = Propriedade(campo);
-                    prop.SetValue(registro, LerEditor(_editores[campo], prop.PropertyType, titulo));
-                }
-                if (_modoNovo) _context.Set<T>().Add(registro);
-                try { _context.SaveChanges(); }
-                catch { if (_modoNovo) _context.Entry(registro).State = Microsoft.EntityFrameworkCore.EntityState.Detached; throw; }
+                var anteriores = LerRegistro(registro);
+                try
+                {
+                    GravarRegistro(registro, valores);
+                    if (_modoNovo) _context.Set<T>().Add(registro);
+                    _context.SaveChanges();
+                }
+                catch
+                {
+                    DesfazerRegistro(registro, anteriores);
+                    throw;
+                }
+                _atual = registro;
                 _modoNovo = false;
                 botoesUS.ExibirSucesso("Registro salvo com sucesso!");
-                CarregarDados();
+                CarregarDados(registro);
                 ConfigurarEstado(false);
-            }
-            catch (FormatException ex)
-            {
-                botoesUS.ExibirAviso(ex.Message);
+                return true;
             }
             catch (Exception ex)
             {
                 botoesUS.TratarErroSalvamento(ex, Text);
-            }
+                return false;
+            }
+        }
+
+        private Dictionary<string, object> LerRegistro(T registro) =>
+            _editores.Keys.ToDictionary(campo => campo, campo => Propriedade(campo).GetValue(registro));
+
+        private static void GravarRegistro(T registro, Dictionary<string, object> valores)
+        {
+            foreach (var par in valores)
+                Propriedade(par.Key).SetValue(registro, par.Value);
+        }
+
+        /// <summary>Takes a failed save back, so that no later save stores its values.</summary>
+        private void DesfazerRegistro(T registro, Dictionary<string, object> anteriores)
+        {
+            if (_modoNovo)
+            {
+                _context.Entry(registro).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                return;
+            }
+            // The values go back first: the context must find the record as it was loaded.
+            GravarRegistro(registro, anteriores);
+            _context.Entry(registro).State = Microsoft.EntityFrameworkCore.EntityState.Unchanged;
         }
 
         private void Excluir()
@@ -159,9 +192,45 @@
 
         private void Cancelar()
         {
+            if (CamposAlterados().Count > 0
+                && PerguntarAlteracoes("Deseja descartá-las?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
             _modoNovo = false;
             ConfigurarEstado(false);
             MostrarAtual();
+        }
+
+        private Dictionary<string, object> LerTela() =>
+            _editores.ToDictionary(par => par.Key, par => ValorNaTela(par.Value));
+
+        /// <summary>Titles of the fields whose editors differ from when editing began; empty while viewing.</summary>
+        private List<string> CamposAlterados()
+        {
+            var alterados = new List<string>();
+            if (_valoresIniciais == null) return alterados;
+            foreach (var (campo, titulo) in _campos)
+            {
+                if (!object.Equals(_valoresIniciais[campo], ValorNaTela(_editores[campo]))) alterados.Add(titulo);
+            }
+            return alterados;
+        }
+
+        private DialogResult PerguntarAlteracoes(string pergunta, MessageBoxButtons botoes)
+        {
+            string campos = string.Join(", ", CamposAlterados());
+            return XtraMessageBox.Show($"Há alterações não salvas em: {campos}.{Environment.NewLine}{pergunta}",
+                Text, botoes, MessageBoxIcon.Question);
+        }
+
+        private static object ValorNaTela(Control editor)
+        {
+            switch (editor)
+            {
+                case CheckEdit check: return check.Checked;
+                case DateEdit data: return data.EditValue;
+                default: return editor.Text;
+            }
         }
 
         private static void EscreverEditor(Control editor, object valor)
@@ -195,12 +264,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads all fields without touching the record. Refused fields are marked and reported
+        /// together, and the result is then null.
+        /// </summary>
+        private Dictionary<string, object> LerCampos()
+        {
+            var valores = new Dictionary<string, object>();
+            var erros = new List<string>();
+            Control primeiroErro = null;
+            LimparErros();
+            foreach (var (campo, titulo) in _campos)
+            {
+                var editor = _editores[campo];
+                string erro = null;
+                if (campo == _campos[0].Campo && string.IsNullOrWhiteSpace(editor.Text))
+                {
+                    erro = $"O campo {titulo} é obrigatório.";
+                }
+                else
+                {
+                    try { valores[campo] = LerEditor(editor, Propriedade(campo).PropertyType, titulo); }
+                    catch (FormatException ex) { erro = ex.Message; }
+                }
+                if (erro == null) continue;
+
+                erros.Add(erro);
+                if (editor is BaseEdit edit) edit.ErrorText = erro;
+                primeiroErro = primeiroErro ?? editor;
+            }
+            if (erros.Count == 0) return valores;
+
+            botoesUS.ExibirAviso(string.Join(Environment.NewLine, erros));
+            primeiroErro.Focus();
+            return null;
+        }
+
+        private void LimparErros()
+        {
+            foreach (var editor in _editores.Values.OfType<BaseEdit>()) editor.ErrorText = "";
+        }
+
         private Control CriarEditor(Type tipo)
         {
             var baseTipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
             if (baseTipo == typeof(bool)) return new CheckEdit();
             if (baseTipo == typeof(DateTime)) return new DateEdit();
             return new TextEdit();
+        }
+
+        /// <summary>Offers to save unsaved typing before the form closes; Windows shutting down is not held up.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && CamposAlterados().Count > 0)
+            {
+                switch (PerguntarAlteracoes("Deseja salvar antes de fechar?", MessageBoxButtons.YesNoCancel))
+                {
+                    case DialogResult.Yes: e.Cancel = !Salvar(); break;
+                    case DialogResult.No: break;
+                    default: e.Cancel = true; break;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
